The IPC channel code repeats itself. The server channel name and the published object name are typed out as literals in the client lookup and in both server creation methods, although JobChannel already has constants for them. The two server creation methods also carry the same registration and lease set-up, and the handler table is searched twice for each request or removal. If one copy changes alone, client and server stop finding each other. Each of these should be stated once. Names, return values and failure behaviour must stay as they are for every caller.

The client and the server in this code only meet if they agree on two strings: the name of the IPC server channel and the name of the published object. Today nothing enforces that agreement. CreateObject spells both inside one URL literal, CreateServer spells them in two separate calls, and CreateAppRootServer spells them again. A maintainer who touches one spelling has to remember the rest, and the compiler cannot help, because each one is just text.

The awkward part is that JobChannel already declares ChennelName and ClassName with exactly these values, next to RootPort. The constants are public, and the tests build their own channel name from ChennelName, an underscore and the port. So outside code already treats the constants as the definition, while the production lines ignore them. I want the production lines to derive from the same constants, odd spelling included, because renaming them would break those callers.

The second repetition is bigger. CreateServer and CreateAppRootServer construct a channel, register it with true as the second argument, publish JobChannel as a singleton, set both lease times to zero and turn any exception into false. They differ in only two respects: which field receives the channel, and the fact that the root version does all this only when its static field is still null. Everything else is the same sequence written twice, with the explanatory comments attached mostly to the first copy.

The third repetition is small but of the same sort. FireEvent asks the table whether it contains the name and then looks the same name up again to invoke the handler. RemoveMethod asks whether the name is there before removing it, although Dictionary.Remove already does nothing for an absent key. Both state one question twice, and they sit on the same path a request takes through the channel, so I treat them as part of this clean-up.

For the names I add two small internal static methods on JobChannel, GetServerChannelName and GetObjectUrl, with the second built on the first. JobChannel is the right home because the constants live there, and being static they run locally even though the type is a MarshalByRefObject. I keep them internal: the callers I know of pass a port name and read ChannelName from the proxy, so none of them needs to build the URL.

For the server set-up I consider a helper that returns a finished channel, which looks tidier at first. It would change behaviour, though. In the present code the field is assigned as soon as the constructor returns, before RegisterChannel runs. If registration or publishing then throws, the field still holds the channel. A helper that returned only on success would leave the field untouched in that case, and that difference would reach later calls.

The difference matters most for the root server. Suppose the constructor succeeds and RegisterChannel throws. Today the first call to CreateAppRootServer returns false, but appRootServer is no longer null, so the next call skips everything and returns true. That is questionable behaviour, but it is what callers get now, and this work is meant to leave results alone. On the instance side, the remaining channel is probably also what later clean-up tries to unregister.

So the shared method, RegisterServer, takes the field by ref and assigns it before registering. A ref to a field writes straight through, so the order of visible effects is the same as in the old bodies. It also takes over the try and catch, which means both public methods shrink to choosing the field, and the root method additionally keeps its early return. I write a comment on the assignment, since a later reader might otherwise want to tidy it into a return value.

Inside RegisterServer I keep the statement order exactly: construct, register, publish, then the two lease settings. The lease properties are process-wide, and as far as I recall the framework refuses to set them a second time in one AppDomain, so a repeated set-up may fail partway. Whether it fails and at which step is the same as before, because the calls and their order are the same. I do not try to make repeated set-up succeed; that would be a separate decision.

Take the port name DCU_RootPort, which the application passes both to CreateAppRootServer and to CreateObject. Under the present lines the server channel is named DCU_JobRunner_IPC_DCU_RootPort and the client asks for ipc://DCU_JobRunner_IPC_DCU_RootPort/BullteinBoard. Under the new lines GetServerChannelName joins DCU_JobRunner_IPC, an underscore and DCU_RootPort, giving the same channel name, and GetObjectUrl wraps it into the same URL. A null port name still concatenates as empty text, so it gives the same strings as before too.

The full URL matters beyond connecting. The application registers its handler under channel.ChannelName, so that string is also a key in the handler table. If the URL came out differently in even one character, an old client and a new server would miss each other. Keeping the text identical means processes built before and after this work can still talk to each other, which is the constraint I care about most.

For the table, take a name with no handler. Today ContainsKey returns false and FireEvent does nothing; with TryGetValue the result is also false and nothing is invoked. For a registered name both versions call the handler once with the same sender and arguments. A null name throws ArgumentNullException from the dictionary either way, and a null handler stored under a name still fails at Invoke. One lookup also closes the small gap where a handler could vanish between the check and the index, but I do not claim the table becomes thread-safe.

Removal works the same way. Removing a name that was never added returns quietly, because Remove simply reports false and I ignore that result, as the old code did by never calling it. Removing a present name takes it out once. The existing summary about the no-op stays true, so it needs no change, and neither does the one on FireEvent about unmatched requests being lost without an error.

A test should pin the strings: after CreateObject for a known port, ChannelName should equal the full URL spelled out literally in the test, not rebuilt from the constants, so that a mistaken constant is caught. It should also pin that CreateAppRootServer returns true again after a first success, even with another port name, and that firing an unknown or removed name does nothing. Lease settings and channel registration are process-wide, so the server tests probably need a process or AppDomain of their own.

@@ -37,9 +37,10 @@
         /// </summary>
         public static void FireEvent(string channelName, object sender, EventArgs e)
         {
-            if (ChannelMethods.methods.ContainsKey(channelName))
-            {
-                ChannelMethods.methods[channelName].Invoke(sender, e);
+            EventHandler handler;
+            if (ChannelMethods.methods.TryGetValue(channelName, out handler))
+            {
+                handler.Invoke(sender, e);
             }
         }
         /// <summary>
@@ -47,10 +48,7 @@
         /// </summary>
         public static void RemoveMethod(string channelName)
         {
-            if (ChannelMethods.methods.ContainsKey(channelName))
-            {
-                ChannelMethods.methods.Remove(channelName);
-            }
+            ChannelMethods.methods.Remove(channelName);
         }
     }
 
@@ -66,6 +64,23 @@
         public const string ClassName = "BullteinBoard";
         public const string RootPort = "DCU_RootPort";
 
+        /// <summary>
+        /// Name of the IPC server channel that belongs to a port name. Servers register under it
+        /// and clients reach them through it, so both sides must take it from here.
+        /// </summary>
+        internal static string GetServerChannelName(string portName)
+        {
+            return ChennelName + "_" + portName;
+        }
+
+        /// <summary>
+        /// Full URL of the JobChannel object published on the server channel of a port name.
+        /// </summary>
+        internal static string GetObjectUrl(string portName)
+        {
+            return "ipc://" + GetServerChannelName(portName) + "/" + ClassName;
+        }
+
         bool isRunning;
 
         public bool IsRunning
@@ -89,7 +104,7 @@
         {
             try
             {
-                string channelName = "ipc://DCU_JobRunner_IPC_" + portName + "/BullteinBoard";
+                string channelName = GetObjectUrl(portName);
 
                 // GetObject only builds a proxy without contacting the server; the first remote
                 // call is the ChannelName set below, so an unreachable server throws there and the
@@ -142,61 +157,55 @@
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public bool CreateServer(String portName)
         {
+            return RegisterServer(portName, ref this.servChannel);
+        }
+
+        /// <summary>
+        /// Static, so the root server is shared by all JobChannelServer instances and created at
+        /// most once per process; RemoveChannel and Dispose do not unregister it.
+        /// </summary>
+        static IpcServerChannel appRootServer;
+
+        // SecurityPermissionAttribute->General public changes due to CA1800
+        [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
+        public bool CreateAppRootServer(String portName)
+        {
+            // Later calls, whatever their port name, return true without registering anything,
+            // because the first channel already exists.
+            if (appRootServer != null)
+            {
+                return true;
+            }
+            return RegisterServer(portName, ref appRootServer);
+        }
+
+        /// <summary>
+        /// Creates the server channel for a port name, registers it and publishes JobChannel on it.
+        /// </summary>
+        private static bool RegisterServer(string portName, ref IpcServerChannel channel)
+        {
             try
             {
                 // The Port attribute default for IPC is required to avoid an ArgumentNullException in the constructor of IpcChannel.
-                servChannel = new IpcServerChannel("DCU_JobRunner_IPC_" + portName);
+                // The caller's field is set before registration, so it keeps the channel even when
+                // a later step fails.
+                channel = new IpcServerChannel(JobChannel.GetServerChannelName(portName));
 
                 // Passing true for ensureSecurity turns on channel security; the client channel in
                 // TryConnect is registered the same way.
-                ChannelServices.RegisterChannel(servChannel, true);
+                ChannelServices.RegisterChannel(channel, true);
                 // Singleton mode serves every client call from one JobChannel instance in this
                 // process.
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(JobChannel), "BullteinBoard", WellKnownObjectMode.Singleton);
+                RemotingConfiguration.RegisterWellKnownServiceType(typeof(JobChannel), JobChannel.ClassName, WellKnownObjectMode.Singleton);
 
                 // Zero lease times give remote objects in this AppDomain an infinite lifetime, so
                 // the singleton and its ChannelName are not collected between calls.
                 LifetimeServices.LeaseTime = TimeSpan.Zero;
                 LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
-
             }
             catch (System.Exception)
             {
                 // Any registration failure is reported only as false; the exception is discarded.
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Static, so the root server is shared by all JobChannelServer instances and created at
-        /// most once per process; RemoveChannel and Dispose do not unregister it.
-        /// </summary>
-        static IpcServerChannel appRootServer;
-
-        // SecurityPermissionAttribute->General public changes due to CA1800
-        [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
-        public bool CreateAppRootServer(String portName)
-        {
-            try
-            {
-                // The Port attribute default for IPC is required to avoid an ArgumentNullException in the constructor of IpcChannel.
-                {
-                    // Later calls, whatever their port name, return true without registering
-                    // anything, because the first channel already exists.
-                    if (appRootServer == null)
-                    {
-                        appRootServer = new IpcServerChannel("DCU_JobRunner_IPC_" + portName);
-                        ChannelServices.RegisterChannel(appRootServer, true);
-                        RemotingConfiguration.RegisterWellKnownServiceType(typeof(JobChannel), "BullteinBoard", WellKnownObjectMode.Singleton);
-
-                        LifetimeServices.LeaseTime = TimeSpan.Zero;
-                        LifetimeServices.RenewOnCallTime = TimeSpan.Zero;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
                 return false;
             }
             return true;
